The Gaussian point field component only outputs the field itself. Its Distance input sets how far the charge reaches, but nothing shows that reach on the canvas or in the viewport, so users have to guess whether a distance of 2 covers the geometry they care about. The component should also output the effective region as geometry: a sphere of radius Distance around the point. Users can then preview it or feed it on. The existing field output must stay exactly as it is. When the distance is zero or negative, the new output should stay empty.

Today the component reads three inputs. The point is read by index 0, and Charge and Distance are read by name. Any failed read ends the solve early. A second guard returns when the point is not valid or when `RhinoMath.IsValidDouble` rejects the charge or the distance. After both guards pass, a `Field_Gaussian` is filled through an object initializer and wrapped in a `GH_Field`. That field is set on output 0, which `RegisterOutputParams` declares as the only output. The header comment says so too: "placed in a GH_Field on the only output".

The gap is feedback. Distance is the parameter that decides where the Gaussian decay matters, but the only visible trace of the point is a hidden input, since `pManager.HideParameter(0)` is called on it. A user tuning Distance has no spatial cue. The code already holds everything needed for one: a validated `Point3d` and a finite `distance`. So the feature rests entirely on values this method already checks, and it needs no knowledge of how `Field_Gaussian` evaluates itself.

I will append a second output, "Extent", as a Brep parameter with item access, and fill it with `Brep.CreateFromSphere(new Sphere(point, distance))`. Appending matters. Output 0 keeps its index, name, nickname and type, so wires and `DA.SetData(0, field)` behave as before. I considered emitting the `Sphere` struct through a generic parameter, but a Brep parameter gives a proper typed output that previews and bakes without any casting. A circle would only show one plane of a radial three-dimensional field, so it does not fit either. `Brep`, `Sphere` and `RhinoMath` all come from namespaces the file already imports, so no new `using` is needed.

Edge cases come from the second guard. It only checks that `distance` is finite, so zero and negative distances still reach the field construction. I will not change that, because the field output must behave identically. A sphere of radius zero or less is meaningless, though. I will put the sphere construction in a small private static helper. The helper returns null when `distance <= RhinoMath.ZeroTolerance` or when the resulting `Sphere` is not valid. The solve sets output 1 only for a non-null result, so a bad radius just leaves Extent empty and raises no error. If either guard returns early, neither output is set.

Two comments become false and must be fixed. The header must now describe two outputs and the condition on the second. The comment above the validity guard speaks of "the output left empty", which should become "both outputs left empty". The comment about the object initializer stays accurate.

Some examples. With P at (0,0,0), D = 2 and C = 1, output F today holds one `GH_Field` with a single `Field_Gaussian`. After the change, F holds the same thing and E holds a closed spherical Brep of radius 2 centred on the origin. With D = -1, F is produced both today and afterwards, since -1 passes `IsValidDouble`, while E stays empty. With D = NaN, the guard returns, so F is unset now and F and E are both unset afterwards.

A test should pin down several things. Output 0 still carries exactly one element for valid inputs. Output 1 is a Brep whose bounding box spans 2·D on each axis, centred on P. Output 1 stays null for D = 0 and for a negative D while output 0 is still set. Neither output is set when any input is NaN or the point is unset. It also helps to check that a saved definition wired to F still connects after reload, which probably holds because the new parameter is appended after the existing one.

@@ -1,8 +1,10 @@
 /*
  * Component that builds a point attractor field with Gaussian decay. A location, an effective
  * distance and a charge are copied into the properties of one Field_Gaussian, which is placed in a
- * GH_Field on the only output. All three inputs must be read and must be finite before anything is
- * produced; otherwise the output stays unset.
+ * GH_Field on the first output. The second output carries a sphere of radius Distance around the
+ * location, so the reach of the field can be previewed; it is only set when Distance is greater
+ * than zero. All three inputs must be read and must be finite before anything is produced;
+ * otherwise both outputs stay unset.
  */
 using Heteroptera.Components.Vectors.A_Vectors;
 using Grasshopper.Kernel;
@@ -33,6 +35,7 @@
         protected override void RegisterOutputParams (GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddFieldParameter("Field", "F", "Field due to point charge", GH_ParamAccess.item);
+            pManager.AddBrepParameter("Extent", "E", "Sphere of radius Distance around the point charge, showing the effective reach of the field", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -46,7 +49,7 @@
                 || !DA.GetData("Distance", ref distance)) { return; }
 
             // A point still Unset, or a charge or distance that is NaN, infinite or unset, ends
-            // the solve with the output left empty.
+            // the solve with both outputs left empty.
             if (!point.IsValid
                 || !RhinoMath.IsValidDouble(charge)
                 || !RhinoMath.IsValidDouble(distance)) return;
@@ -57,6 +60,22 @@
             GH_Field field = new GH_Field();
             field.Elements.Add(newField);
             DA.SetData(0, field);
+
+            // The extent is only produced for a positive distance; otherwise output 1 stays empty
+            // while the field above is still set.
+            Brep extent = BuildExtent(point, distance);
+            if (extent != null) DA.SetData(1, extent);
+        }
+
+        /// <summary>
+        /// Builds the sphere that marks the effective distance of the charge, or returns null
+        /// when the distance is not greater than zero or the sphere is not valid.
+        /// </summary>
+        private static Brep BuildExtent(Point3d point, double distance)
+        {
+            if (distance <= RhinoMath.ZeroTolerance) return null;
+            var sphere = new Sphere(point, distance);
+            return sphere.IsValid ? Brep.CreateFromSphere(sphere) : null;
         }
 
         protected override Bitmap Icon => Properties.Resources.f_attro;
